A luggage record carries card, item, quantity and price, but offers nothing to work with them. Code that already has a list of these records must loop by hand to learn how many of an item a card holds and what they are worth, and must decide each time what an empty quantity or price means. Let the entity answer both questions for a given card and item. Missing quantities must not count, and a missing price must not pass silently as zero. The description of real_qty, which calls that quantity a date, should be corrected too.

The class is a plain row holder at present. In the places that matter here it has card_no and item_no as strings, limit_qty and real_qty as nullable decimals, and sale_price as a nullable decimal, each with only a getter and a setter. Nothing relates one column to another, so whoever holds a list of records has to write the matching, the null handling and the multiplication again wherever a total is needed.

I know of two places in the program that already need the quantity total, and both ask the database for it with sum(limit_qty) over this table. That tells me limit_qty is the column to add up, not real_qty, and it gives me a rule for nulls worth copying: SQL sum skips null values and yields null when there is nothing to add. Those queries stay as they are. What is missing is the same answer for records that are already in memory.

I want the total to belong to the entity, so that the null rules sit beside the columns they concern. Two small instance methods, IsOfCard and IsOfItem, say whether a record matches. SumLimitQty and SumSaleAmount are static, take the records plus a card and an item, and rest on those two. GetSaleAmount gives the value of one record. The static methods take IEnumerable, which is why the file needs System.Collections.Generic.

All of these are methods, and deliberately so. Computed properties would read a little better, but the property names look like column names, so the data layer probably maps properties to columns by reflection. An extra property could then end up in an insert or a select as a column the table does not have. A method carries no such risk, and no existing property changes its name or type.

For quantities, the running sum starts as null and becomes a number only when a matching record has a value. Take card "A01" and item "6901" with three records whose limit_qty is 3, null and 2. Today the class exposes just those three values, and a hand-written loop calling limit_qty.Value would throw on the second. With SumLimitQty the result is 5. If the list has no record for that card and item, or only ones without a quantity, the result is null, so "nothing recorded" stays distinct from a total that really comes to 0. Negative quantities are simply added with their sign.

Price needs a different rule. Skipping an unpriced record would give a total that looks complete but is too low, and nobody reading it could tell. So SumSaleAmount returns null as soon as a matching record with a quantity lacks a price. Suppose the record with 3 pieces is priced at 10 and the one with 2 pieces at 12: the total is 30 plus 24, which is 54. Clear the second price and the answer is null, not 30. The record without a quantity is passed over in both sums, so the amount always covers the same records as the quantity. A record with quantity 0 and no price also makes the amount null; I accept that, since the price is still unknown.

GetSaleAmount can rely on lifted arithmetic: limit_qty times sale_price is null when either side is null, which is exactly what is wanted for a single record. No rounding is applied there or in the sum. How many decimals an amount should show is a matter for whoever displays it, and rounding each record first could shift the total.

Matching is ordinal and exact, which suits codes. The database may compare more loosely, for instance by ignoring case or trailing spaces, depending on its collation and column types, so whether stored card numbers are padded still has to be checked before a typed-in number is compared with them. Passing null as the card selects the records that have no card, which follows from string.Equals and seems reasonable.

The sums do not consider com_no, branch_no or stock_flag. Guessing which stock_flag value means the goods have left would build an assumption into the entity, and some callers may want one branch while others want all of them. The class remarks therefore say that the caller narrows the list first. The summary on real_qty also has to change: it says reservation date over a decimal, right beside the column being added up, and invites the wrong choice. Going by the name and type I describe it as the actual quantity; that wording is my inference, and no behaviour depends on it.

A test should pin down the total of 5 with the null in the middle, null for an unknown card, and null for a list holding only empty quantities. For amounts it should check 54, the change to null when one price is missing, and that an unpriced record of another card or item does not disturb the result. One more case should confirm that an unpriced record without a quantity leaves the amount intact, because that is where the two null rules meet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalviNo.CalteNo.Entity
 {
@@ -6,6 +7,10 @@
     /// 表名：t_rm_tend_luggage_info	
     ///
     /// </summary>
+    /// <remarks>
+    /// 汇总方法只按卡号和商品条码匹配传入的记录，
+    /// 不判断 com_no、branch_no 和 stock_flag，需要时由调用方先筛选。
+    /// </remarks>
     public class t_rm_tend_luggage_info : BaseEntity
     {
         /// <summary>
@@ -21,6 +26,13 @@
         /// </summary>
         public string card_no { get; set; }
         /// <summary>
+        /// 是否为指定卡号的记录
+        /// </summary>
+        public bool IsOfCard(string cardNo)
+        {
+            return string.Equals(card_no, cardNo, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 流水号
         /// </summary>
         public decimal flow_id { get; set; }
@@ -33,11 +45,33 @@
         /// </summary>
         public string item_no { get; set; }
         /// <summary>
+        /// 是否为指定商品条码的记录
+        /// </summary>
+        public bool IsOfItem(string itemNo)
+        {
+            return string.Equals(item_no, itemNo, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 商品数量
         /// </summary>
         public decimal? limit_qty { get; set; }
         /// <summary>
-        /// 预约日期
+        /// 汇总指定卡号、商品的数量；数量为空的记录不计，没有可汇总的数量时返回 null
+        /// </summary>
+        public static decimal? SumLimitQty(IEnumerable<t_rm_tend_luggage_info> records, string cardNo, string itemNo)
+        {
+            decimal? sum = null;
+            foreach (t_rm_tend_luggage_info record in records)
+            {
+                if (record.limit_qty.HasValue && record.IsOfCard(cardNo) && record.IsOfItem(itemNo))
+                {
+                    sum = (sum ?? 0m) + record.limit_qty.Value;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 实际数量
         /// </summary>
         public decimal? real_qty { get; set; }
         /// <summary>
@@ -90,5 +124,33 @@
         /// 销售价
         /// </summary>
         public decimal? sale_price { get; set; }
+        /// <summary>
+        /// 本记录的金额（数量 × 销售价），数量或销售价为空时返回 null
+        /// </summary>
+        public decimal? GetSaleAmount()
+        {
+            return limit_qty * sale_price;
+        }
+        /// <summary>
+        /// 汇总指定卡号、商品的金额；数量为空的记录不计，
+        /// 没有可汇总的记录或其中有记录缺少销售价时返回 null
+        /// </summary>
+        public static decimal? SumSaleAmount(IEnumerable<t_rm_tend_luggage_info> records, string cardNo, string itemNo)
+        {
+            decimal? sum = null;
+            foreach (t_rm_tend_luggage_info record in records)
+            {
+                if (record.limit_qty.HasValue && record.IsOfCard(cardNo) && record.IsOfItem(itemNo))
+                {
+                    decimal? amount = record.GetSaleAmount();
+                    if (!amount.HasValue)
+                    {
+                        return null;
+                    }
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
